Animation tracks with fewer than two keyframes are not built properly. A linear or cubic track with one keyframe never applies that keyframe's value, and a track with no keyframes throws and takes the whole build down with it. A lone keyframe should be applied when its time arrives, whatever the interpolation type. An empty track should be skipped like any other track that cannot be built. When a resource yields no usable track, the returned action should be null whatever its loop time or iteration count, rather than a loop around nothing.

The keyframe builder assumes that an interpolated track always has at least two frames. Its interpolating branch makes one InterpolateAction per neighbouring pair, and the loop runs while i is below frames.Length - 1. With a single frame that bound is zero, so the body never runs and the frame's value goes nowhere. The comment there even admits that a single frame produces no step. For someone authoring a scene, a linear track with one key is a reasonable way to say "set this value at this time", and silently ignoring it is wrong.

Take a Linear position track with one frame at time 0.5 holding (5,5). Today the leading delay adds an EmptyAction lasting 500, the pair loop adds nothing, and the track is just a pause: (5,5) is never delivered. If that frame sits at time 0, there is no delay either, so no step exists at all. With the new condition the same track at 0.5 gets the 500 pause followed by a zero-duration step that applies (5,5). At time 0 it gets only that step.

The stepped branch already does what a lone frame needs. Its loop stops one frame short and the last frame then receives its own zero-duration step, so with one frame the loop does nothing and that last step carries the value. Sending frames.Length == 1 into that branch is therefore enough. I prefer this to building an InterpolateAction whose start and end values are equal and whose duration is zero: that would ask an interpolation function for a progress amount over no time, and a cubic one would need control points that mean nothing without a second frame. The stepped branch never reads interpolationFunc, so it does not matter which functions the caller supplies.

The empty track is the other short case. The builder reads frames [0] straight away, so an empty array throws IndexOutOfRangeException, and one blank track stops every other property in the same resource from being built. Returning null before that read fits the convention in the per-name loop, where a null result already stands for a track that could not be built. The comment on that loop lists the reasons for null, so it has to mention the missing keyframes as well.

Null then matters more one level up. If no entry gives a track, action is still null when the resource-level looping is decided. With Iterations at 1 and no LoopTime, the result is null today. With LoopTime 2.5 the code instead constructs a TimedAction of 2500 around null, and with Iterations 3 a RepeatAction around null. Those wrappers probably fail in their constructor or as soon as they run. Wrapping only when there is an action gives null in all three cases, so the loop settings no longer decide whether an empty result is well formed. Callers already have to cope with null in the unlooped case.

The per-track looping needs no equivalent check. Once the empty array has returned early, a stepped or lone-frame track always has its last-frame step and an interpolated one has at least one pair, so there is something to wrap. Tracks with two or more frames take the same branch as before, because the new half of the condition is true only for a length of exactly one.

One thing still has to be checked: a lone frame at time 0 combined with an iteration count puts a zero-duration step inside a repeat. A stepped track with one frame can already produce that combination, so it is not a new shape, but linear and cubic tracks can now reach it too. I would confirm that RepeatAction copes with a child of no length, particularly if some count means endless.

Tests should pin down a lone Linear frame and a lone Cubic frame, each at time 0 and at 0.5, checking that the value arrives and not before its time. Another should mix an empty track with a valid one and expect the valid one to run. The last should use a resource with only an empty track and expect a null action for LoopTime 2.5, for Iterations 3 and for Iterations 1. A two-frame linear track is worth keeping alongside as a guard on the ordinary path.

@@ -79,7 +79,8 @@
 
 			var ls = new List<AbstractIntervalAction> ();
 			// Each entry is built independently against the same target; a null result means the
-			// name is unknown or the target is the wrong kind of scene object.
+			// name is unknown, the target is the wrong kind of scene object or the track has no
+			// keyframes.
 			foreach (var item in resource.Animations.Keys)
 			{
 				AbstractIntervalAction tempAction = this.BuildAction(item, resource.Animations [item], destObject);
@@ -96,11 +97,14 @@
 
 			// A positive LoopTime takes precedence over Iterations, and an Iterations value of
 			// exactly 1 adds no wrapper. For example, LoopTime 2.5 gives a TimedAction of 2500,
-			// whatever Iterations holds.
-			if (resource.LoopTime > 0f)
-				action = new TimedAction (action, resource.LoopTime * 1000f);
-			else if (resource.Iterations != 1)
-				action = new RepeatAction (action, resource.Iterations);
+			// whatever Iterations holds. When no track could be built there is nothing to loop, so
+			// the action stays null whatever the loop settings are.
+			if (action != null) {
+				if (resource.LoopTime > 0f)
+					action = new TimedAction (action, resource.LoopTime * 1000f);
+				else if (resource.Iterations != 1)
+					action = new RepeatAction (action, resource.Iterations);
+			}
 
 			// CopyTo fills the array in the set's enumeration order, so callers should not depend
 			// on the order of the returned types.
@@ -124,9 +128,12 @@
 
 			var ls = new List<AbstractIntervalAction> ();
 
-			// Frames must hold at least one entry because frames[0] is read before any length
-			// check; an empty array throws IndexOutOfRangeException here.
+			// A track without frames has nothing to drive, so it gives null and is skipped like
+			// any other track that cannot be built.
 			var frames = interpolationDesc.Frames;
+			if (frames.Length == 0)
+				return null;
+
 			var transformation = frames [0];
 
 			// A first keyframe later than zero is reached by idling first. A first frame at 0.5
@@ -138,8 +145,10 @@
 			}
 
 			// With no interpolation, each frame's value is applied once and held until the next
-			// frame. Here interpolationFunc is never read, so a null tuple is acceptable.
-			if (interpolationDesc.InterpolationType == InterpolationType.None) {
+			// frame. A lone frame has no neighbour to interpolate towards, so it is applied the
+			// same way whatever the interpolation type. Here interpolationFunc is never read, so a
+			// null tuple is acceptable.
+			if (interpolationDesc.InterpolationType == InterpolationType.None || frames.Length == 1) {
 				for (int i = 0; i < frames.Length - 1; i++) {
 					var t = frames [i];
 					var next = frames [i + 1];
@@ -154,7 +163,8 @@
 				}
 
 				// The last frame gets its own step with zero duration, so its value is applied
-				// when the sequence reaches the end; the loop above stops one frame short.
+				// when the sequence reaches the end; the loop above stops one frame short. For a
+				// lone frame this is the only step that carries a value.
 				if (frames.Length > 0) {
 					transformation = frames [frames.Length - 1];
 					var discretAction = new DiscreteAction<T> ();
@@ -165,8 +175,8 @@
 				}
 			} else {
 				// Each pair of neighbouring frames becomes an InterpolateAction from the earlier
-				// value to the later one over their time difference; a single frame produces no
-				// step here.
+				// value to the later one over their time difference; a lone frame takes the branch
+				// above, so there is always at least one pair here.
 				for (int i = 0; i < frames.Length - 1; i++) {
 					// first is declared inside the loop body, so each cubic closure below captures
 					// its own frame's control points and not the last one of the loop.
